Adding a plain number to a chart series works only for some combinations. A series accepts a double on its right, and a long is accepted in front of a series, but a series followed by a whole number, or a fractional number in front of a series, drops to the ordinary addition instead of producing a new series. Users should be able to write the number as a whole or a fractional value, on either side of the series, and get a series back. Combinations that already give a series should keep their results, and pairings without a series should still use the ordinary addition.

The node decides what to do from the kinds of its two operands. With a series on the left, the right side may be another series or a value whose IsDouble is true. With a series on the right, the left side has to satisfy IsLong. Everything else goes to the base addition, as the header comment and the comment above the first branch both say.

Read side by side, the two conditions are lopsided. The right operand is tested with IsDouble only, the left operand with IsLong only. So of the four ways to combine one series with one plain number, the node spells out two: series plus double and long plus series. The mirror images, series plus long and double plus series, have no branch of their own. Nothing in the arithmetic justifies that, since adding a constant to each point does not depend on how the constant was written or on which side it stands.

This is easy to run into. The add function in the expression language builds this node straight from its first and second parameters, so the author of the expression picks both the order and the form of the number. Someone who writes a whole number after the series takes a different path from someone who writes the same quantity with a fraction, and swapping the arguments changes the path again.

Take a series with the points 10 and 12 on the left and the long 5 on the right. Under the present lines the right value is not a series, and as a long it presumably answers false to IsDouble, so the pair goes to the base addition, which probably knows nothing about chart series. Under the new lines the long becomes 5.0 and goes to the scalar overload of Add, which should give 15 and 17 wrapped as a series value.

Now take the double 2.5 on the left and the same series on the right. Today the left-hand test asks for IsLong, which a double should fail, so this pair also ends up in the base addition. Afterwards 2.5 goes unchanged to the overload that takes the number first, and the points should come out as 12.5 and 14.5. The combinations that work now, such as the series plus 2.5 or 5 plus the series, still reach the same overloads with the same numbers.

The least invasive fix would be to widen each condition with the missing test and choose the conversion at each call. I don't like that, because the rule for what counts as a number would then live in two conditions and two conversions, which is the sort of duplication that let the sides drift apart in the first place. A single private helper, TryGetNumber, that both recognises the number and hands it over as a double keeps the sides in agreement by construction.

Another route would be to swap the operands when the number is on the left and reuse the series-first branch. Addition allows it, but the node already calls a separate overload with the number first, and that overload may label its result differently. Keeping the operand order as written leaves the present long-plus-series result alone and avoids relying on the two overloads being interchangeable.

The order of the tests inside the helper matters a little. I ask for IsDouble before IsLong. If some value were to answer true to both, reading it as a double cannot cut off a fraction, whereas reading it as a long could. It also means the right-hand side keeps reading AsDouble wherever it does so today. For a value that is only a long, the helper applies the same cast to double that the left-hand call uses now, so long plus series is handed the identical number.

Widening a long to a double has a known limit: beyond 2 to the power 53 not every whole number can be represented exactly. The long-plus-series call already accepts that, and constants added to chart data are very unlikely to be that large, so I am not adding a special case. Making series plus long behave the same way is preferable to inventing a second rule for one side.

In the second branch I test for the series before asking for the number. With two plain numbers the series test fails and the helper is never called, so the pair goes on to the base addition as it does now. The number sits in one local declared ahead of both branches. That is safe because only one branch can run, and within each the helper has succeeded, and so assigned the local, before it is used. The reference counting around the scalar call keeps its shape: the series is still raised before Add.

Two comments become false and have to move with the behaviour. The header lists exactly the three supported pairings, and the comment above the first branch says a series on the left takes a series or a double. Both should mention longs, and the header should say that the order of series and number no longer matters. The visible difference for callers is confined to the two pairings that gain a branch: their value becomes a series where it was whatever the base addition returned, so any code that relies on that fallback for them still has to be checked.

A test should pin down all four combinations of one series and one number, checking both that the value is an ExpValueChartDataSource and that the points are right. Using 5 and 2.5 covers the widening and guards against a fraction being truncated on the left. It is also worth asserting that 5 plus the series and 5.0 plus the series agree point by point, and that two plain numbers still give the ordinary numeric sum, so the wider tests don't capture pairs that contain no series.

@@ -2,8 +2,9 @@
  * Adds two expression values where one side is a chart data series and produces a new series
  * value; every other pairing falls back to the base addition. CalculateValue first passes on
  * missing operands, errors and not-calculated states. It then builds a DataSourceFunctions helper
- * from a series' aggregation and calls its Add for series plus series, series plus double, or long
- * plus series. Reference counts on the input series are raised around each Add call, and the new
+ * from a series' aggregation and calls its Add for series plus series, or for a series and a plain
+ * number in either order. A plain number is a double or a long, and a long is widened to a double
+ * before Add sees it. Reference counts on the input series are raised around each Add call, and the new
  * source's count is released once the source is wrapped in the result value.
  */
 using DalleZo.Avalanche.Charts;
@@ -63,8 +64,12 @@
                 return;
             }
 
-            // A series on the left accepts a series or a double on the right; any other right
-            // value goes to the base addition.
+            // Holds the operand that is a plain number, whichever side it stands on. At most one
+            // of the branches below runs, so they can share it.
+            double number;
+
+            // A series on the left accepts a series, a double or a long on the right; any other
+            // right value goes to the base addition.
             if (this.LeftNode.Value is ExpValueChartDataSource)
             {
                 ExpValueChartDataSource cadcVal = this.LeftNode.Value as ExpValueChartDataSource;
@@ -107,11 +112,12 @@
                     // wrapped in the result value.
                     newCds.DecrementRefCount();
                 }
-                else if (RightNode.Value.IsDouble)
+                else if (TryGetNumber(this.RightNode, out number))
                 {
                     leftSeries.IncrementRefCount();
-                    // A double right operand is passed to the scalar overload of Add.
-                    var newCds = functions.Add(leftSeries, RightNode.Value.AsDouble);
+                    // A plain number on the right is passed to the scalar overload of Add; a long
+                    // has already been widened to a double here.
+                    var newCds = functions.Add(leftSeries, number);
                     var field = newCds.DefaultField;
                     this.Value = new ExpValueChartDataSource(newCds, field);
                     newCds.DecrementRefCount();
@@ -123,8 +129,11 @@
                     return;
                 }
             }
-            else if (this.LeftNode.Value.IsLong && this.RightNode.Value is ExpValueChartDataSource)
+            else if (this.RightNode.Value is ExpValueChartDataSource
+                && TryGetNumber(this.LeftNode, out number))
             {
+                // A series on the right accepts the same plain numbers on the left, a double or a
+                // long, as a series on the left accepts on the right.
                 ExpValueChartDataSource cadcVal = this.RightNode.Value as ExpValueChartDataSource;
                 ChartDataSourceAndField rightSeries = null;
 
@@ -140,7 +149,8 @@
                     rightSeries = new ChartDataSourceAndField(cadcVal.InnerExpValue, cadcVal.InnerExpValue.DefaultField);
                 }
                 rightSeries.IncrementRefCount();
-                ChartDataSource newCds = functions.Add((double)LeftNode.Value.AsLong, rightSeries);
+                // The number stays the first argument, so the operand order is kept as written.
+                ChartDataSource newCds = functions.Add(number, rightSeries);
 
                 rightSeries.DecrementRefCount();
                 TimeSeriesField field = newCds.DefaultField;
@@ -155,5 +165,30 @@
             this.IsCalculationNeeded = false;
             this.FireValueChanged();
         }
+
+        /// <summary>
+        /// Reads the value of a node as a plain number that can be added to a series. Both sides
+        /// of the addition use this, so they accept the same kinds of number.
+        /// </summary>
+        /// <param name="node">The operand to read.</param>
+        /// <param name="number">The number as a double, or zero when there is none.</param>
+        /// <returns>True when the value is a double or a long.</returns>
+        private static bool TryGetNumber(IExpNode node, out double number)
+        {
+            // The double test comes first so that a fraction is never lost by reading the value
+            // as a long.
+            if (node.Value.IsDouble)
+            {
+                number = node.Value.AsDouble;
+                return true;
+            }
+            if (node.Value.IsLong)
+            {
+                number = (double)node.Value.AsLong;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
